When a player drags the wrong item onto this drop target, nothing happens at all. The item simply stays in hand, with no sound and no hint. Designers have no way to tell the player "not this one" without writing a separate script. They want each target to be able to give optional feedback for a wrong item: a sound, and objects to show, such as a hint. If the right item is dropped later, any hint left by an earlier wrong drop should disappear. Targets that set none of this must behave exactly as they do now.

Today `PlayAction` first advances the tutorial, then runs everything else inside one `if`. That `if` needs `currentItemGrid` to be non-null and the held item's `GetItem().id` to equal `id`. Only then does it play the optional sound through `SoundManager`, call `TakeAway`, show `showItem`, put `prop` into `ItemPack`, adjust raycasts, hide `hideItem`, and maybe destroy `Object`. There is no `else`. A held item with a different id falls straight through, and the doc comment says so: "an item of id 5 changes nothing else". That silence is the gap. The drop target knows a wrong item arrived, and it is the only place that knows, but it has no way to react.

I want to mirror the existing options instead of inventing a new mechanism. The success path already pairs `isVoice` with `soundType`, and uses a `GameObject[]` for things to show. So the wrong path gets `isWrongVoice` with `wrongSoundType`, plus `wrongShowItem`. The bool gate matters. A `SoundType` field always holds some enum value, so without the gate every existing target would start playing whichever sound is first in the enum. With `isWrongVoice` false by default and `wrongShowItem` empty, existing scenes and the test helper that builds targets with `p.Add<SimpleDrag>` keep today's behaviour.

I considered restructuring `PlayAction` into early returns: return when no grid is held, call a wrong-item handler when the ids differ. That would force me to re-indent the whole success block for no functional gain. Attaching an `else if` after the existing block is smaller and leaves the success path untouched. The condition of that `else if` is `currentItemGrid!=null`. The first branch already failed, so reaching it means a grid is held and its item's id differs from `id`. The case with no held item still does nothing beyond the tutorial step, which is right, because there is nothing to reject. I put the feedback in a private `PlayWrongAction` so `PlayAction` stays readable. It is private because nothing outside needs to call it.

The wrong path must not call `TakeAway`. The player keeps the item and can try another target. The new helper's doc comment states this, and the existing comment above `TakeAway` ("only on a match") stays true.

On a match, a hint shown earlier would otherwise linger after the puzzle is solved. So right after `TakeAway` and before `showItem` is activated, I deactivate `wrongShowItem`. The ordering is deliberate. If a designer reuses one object in both `wrongShowItem` and `showItem`, the success activation runs last and wins. `hideItem` still runs after both, as before.

Unlike the existing arrays, I guard `wrongShowItem` against null as well as against zero length. Components created purely from code may not have had the serializer fill in the new field. The mismatch path is exactly what a test such as "id 5 changes nothing" exercises, so it must not throw there. The tutorial call at the top of `PlayAction` is unchanged and still runs for every call, match or not. The doc comment's example needs mending because a mismatch can now have visible effects when configured.

Two examples for a target with `id` 3, `isWrongVoice` true and one hint object in `wrongShowItem`. Holding an item of id 5: today the tutorial advances and nothing else happens. With the change, the tutorial advances, the `wrongSoundType` effect plays if `SoundManager` exists, the hint becomes active, and the item stays held. Then holding an item of id 3: today the full success effect runs. With the change, the same effect runs, and the hint is deactivated right after the item is taken away. With the same target left at defaults, an id-5 drop behaves exactly as today.

A test should pin down four things. A mismatch with defaults changes nothing and does not throw. A mismatch with `wrongShowItem` set activates those objects and leaves `currentItemGrid` holding the item. A subsequent match deactivates them and still applies `showItem` and `hideItem`. No held item triggers no wrong feedback.

@@ -22,6 +22,13 @@
     public GameObject[] hideRaycast;
     public SoundType soundType;
     public bool isVoice;
+    /// <summary>
+    /// Optional feedback when a held item with a different id is dropped here: wrongSoundType plays
+    /// only if isWrongVoice is set, and wrongShowItem objects are shown. Both are off by default.
+    /// </summary>
+    public bool isWrongVoice;
+    public SoundType wrongSoundType;
+    public GameObject[] wrongShowItem;
 
     // 拖动对象
     public virtual void OnPointerEnter(PointerEventData eventData)
@@ -35,8 +42,8 @@
 
     /// <summary>
     /// Advances the tutorial on every call, even when no item or a wrong item is held. For example,
-    /// with id 3 a held item of id 3 runs the whole effect, while an item of id 5 changes nothing
-    /// else. Play state is not checked here.
+    /// with id 3 a held item of id 3 runs the whole effect, while an item of id 5 only runs the
+    /// optional wrong-item feedback and keeps the item held. Play state is not checked here.
     /// </summary>
     public override void PlayAction()
     {
@@ -55,6 +62,14 @@
             }
             // The held item is removed before any effect runs, and only on a match.
             Singleton<UIGameManager>.Instance.currentItemGrid.TakeAway();
+            // Clears any hint left by an earlier wrong item, before showItem so showItem wins.
+            if (wrongShowItem!=null&&wrongShowItem.Length!=0)
+            {
+                foreach (GameObject gameObj in wrongShowItem)
+                {
+                    gameObj.SetActive(false);
+                }
+            }
             if (showItem.Length!=0)
             {
                 foreach (GameObject gameObj in showItem)
@@ -97,5 +112,30 @@
                 Destroy(Object);
             }
         }
+        else if (Singleton<UIGameManager>.Instance.currentItemGrid!=null)
+        {
+            PlayWrongAction();
+        }
+    }
+
+    /// <summary>
+    /// Runs when an item is held but its id does not match id. The held item is not taken away.
+    /// </summary>
+    private void PlayWrongAction()
+    {
+        if (isWrongVoice)
+        {
+            if (Singleton<SoundManager>.Instance!=null)
+            {
+                Singleton<SoundManager>.Instance.PlayEffect(wrongSoundType);
+            }
+        }
+        if (wrongShowItem!=null&&wrongShowItem.Length!=0)
+        {
+            foreach (GameObject gameObj in wrongShowItem)
+            {
+                gameObj.SetActive(true);
+            }
+        }
     }
 }
